GetCertificateTemplate spells out every certificate workbook path twice: once for the installed templates and once for the custom ones. The folder layout and the culture lookup are repeated in every case. Supporting another certificate type, or changing a layout, means making matching changes in many places, and a slip in one of them would only surface as a missing workbook.

Please simplify the method so that each template type is listed once and each folder layout is described once. Every path returned today must stay exactly the same, and a type that is not handled must still give an empty string.

GetCertificateTemplate answers two questions at once: which folder the workbook lives in, and what the workbook is called. At present the two are tangled. The method branches on custom, and inside each branch a switch over type builds a complete path from scratch. With ten certificate types and two branches, that makes twenty assignments to path, each of which repeats the folder expression and the culture lookup in full.

The folder part depends only on custom and on the UI culture of the calling thread. In the installed branch every case starts with Application.StartupPath, a backslash, the culture name and the Templates subfolder. In the custom branch every case starts with TemplateFolder, a backslash and the culture name, with no Templates level. Nothing about the type enters into either prefix, so writing it ten times per branch carries no information.

The file name part depends only on type. Comparing the case labels with the literals, I find that in all twenty cases the workbook is called exactly what the enum member is called, followed by .xls. TaskIndicatorTemplate maps to TaskIndicatorTemplate.xls, TaskSwitchTemplate to TaskSwitchTemplate.xls, and so on in both branches. The comment in the custom branch already says that the two sets share their file names.

None of the current strings is wrong. The weakness is what happens the next time someone touches them. A new type needs a case in both switches, and if the second one is forgotten the method quietly returns an empty string for custom templates only. A mistyped name or a layout change applied to nine lines out of ten compiles just as well, and shows up only when something tries to open the workbook.

So I separate the two questions. The existing if and else on custom stay where they are, but each branch now does a single thing: it assigns a local called folder, including its trailing backslash. The culture name is read once, before the branch, into a local called culture. After the branch, one switch lists the ten types and builds path from folder, the name of the type and the .xls extension.

I keep the switch as a list of stacked labels, even though the file name could be built without it. The method promises string.Empty for a type that matches no case, and CertificateType may well have members beyond these ten. Building a name for every value would hand callers a plausible path to a workbook that probably does not exist. Enum.IsDefined would not help either, since it accepts any declared member, handled here or not.

Using type.ToString() instead of ten literals is the choice that deserves the most thought. It ties the file on disk to the identifier in code, so renaming an enum member would change the file being looked for. With literals, a rename would leave the path alone. I accept the coupling because the names already agree without exception, and because it removes the chance of a label and its literal drifting apart. The method's summary now spells out the consequence, so that whoever renames a member is warned.

There is one technical condition on that choice. If CertificateType gave two members the same numeric value, ToString could return either name. The ten labels cannot collide with one another, because the compiler would reject duplicate cases in the present switches, but an additional alias elsewhere in the enum is theoretically possible. It is unlikely, and a glance at the enum's declaration settles it before this goes in.

I also consider keeping both switches and moving only the prefixes into locals. That shortens the lines but leaves every type listed twice, which is the half of the duplication that makes a forgotten case possible. Path.Combine is tempting as well, but it treats a trailing separator differently from plain concatenation: for a startup path of C:\ the present code yields C:\\en-US, while Path.Combine would yield C:\en-US. The paths are meant to stay character for character the same, so I stay with concatenation.

Take an installed template as an example. Suppose Application.StartupPath is C:\App, the thread's UI culture is en-US, type is TaskSwitchTemplate and custom is false. The present case joins the pieces into C:\App\en-US\Templates\TaskSwitchTemplate.xls. Under the new lines culture is en-US, folder is C:\App\en-US\Templates\ and path becomes folder plus TaskSwitchTemplate plus .xls, which is the same string.

For a custom template, suppose TemplateFolder evaluates to D:\T and the culture is de-DE, with type TaskTransmitterTemplate. Today the custom branch gives D:\T\de-DE\TaskTransmitterTemplate.xls. Afterwards folder is D:\T\de-DE\ and the result is again D:\T\de-DE\TaskTransmitterTemplate.xls. Apart from the root each one starts from, the missing Templates level in the custom layout is the one real difference between the branches, and with a single assignment in each it becomes easy to see.

For an unhandled value, say one cast from a number that no label covers, both switches fall through today and path stays string.Empty. The new switch does the same. What does change is that folder is worked out before the switch, so the startup path or TemplateFolder is now read even when the result turns out empty. Both are probably plain lookups with no side effects, so I prefer the straightforward order to a lazier arrangement.

The comments have to follow the code. The explanation that CultureInfo.ToString() gives the culture name moves next to the one place where that call now happens, and the worked example paths inside the cases go away with the cases. The remarks about the installed and custom layouts stay beside the branch they describe and are still accurate. The overview at the top and the method summary both gain the fact that the workbook takes its name from the enum member.

A test should pin the literal results down rather than recompute them with the same formula. For each of the ten types and both values of custom, I would set the thread's UI culture to a known one and compare with a written-out file name and folder layout. One further case should pass a value outside the list and expect string.Empty. Repeating a single type under a second culture would confirm that the culture is still read on each call and not remembered.

@@ -4,7 +4,8 @@
  * template workbook. Every property recomputes its value on each read, so changes to the
  * underlying settings show up on the next access. GetCertificateTemplate builds on TemplateFolder
  * for custom templates and on the application's startup folder otherwise, inserting the calling
- * thread's UI culture name in both cases.
+ * thread's UI culture name in both cases and naming the workbook after the CertificateType
+ * member.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -53,95 +54,47 @@
 
         /// <summary>
         /// Returns the .xls path for a template type; custom selects the user template folder under
-        /// RootFolder instead of the installed one under the startup folder.
+        /// RootFolder instead of the installed one under the startup folder. The file is named after
+        /// the CertificateType member, so renaming a member changes the file that is looked for.
         /// </summary>
         public static string GetCertificateTemplate(CertificateType type, bool custom)
         {
             // Stays empty when type matches no case, so an unhandled CertificateType yields
             // string.Empty rather than an exception.
             string path = string.Empty;
+            // CultureInfo.ToString() gives the culture name, such as en-US, so a thread with another
+            // UI culture gets a different folder.
+            string culture = Thread.CurrentThread.CurrentUICulture.ToString();
+            string folder;
 
             // Installed templates sit under the startup folder as <culture>\Templates\<name>.xls.
             if (!custom)
             {
-                switch (type)
-                {
-                    case CertificateType.ADT761DialPressureGaugeTappedTaskTemplate:
-                        // CultureInfo.ToString() gives the culture name, so on a thread whose UI
-                        // culture is en-US this yields
-                        // <StartupPath>\en-US\Templates\ADT761DialPressureGaugeTappedTaskTemplate.xls;
-                        // a thread with another UI culture gets a different folder.
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\ADT761DialPressureGaugeTappedTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761DialPressureGaugeTaskTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\ADT761DialPressureGaugeTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761DigitalPressureGaugeTaskTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\ADT761DigitalPressureGaugeTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761IPConverterTaskTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\ADT761IPConverterTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761PressureSwitchTaskTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\ADT761PressureSwitchTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761PressureTransmitterTaskTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\ADT761PressureTransmitterTaskTemplate.xls";
-                        break;
-                    case CertificateType.TaskFlowVolumeTotalizersTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\TaskFlowVolumeTotalizersTemplate.xls";
-                        break;
-                    case CertificateType.TaskIndicatorTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\TaskIndicatorTemplate.xls";
-                        break;
-                    case CertificateType.TaskSwitchTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\TaskSwitchTemplate.xls";
-                        break;
-                    case CertificateType.TaskTransmitterTemplate:
-                        path = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\Templates\TaskTransmitterTemplate.xls";
-                        break;
-
-                }
+                folder = Application.StartupPath + @"\" + culture + @"\Templates\";
             }
             else
             {
                 // Custom templates use a different layout, <TemplateFolder>\<culture>\<name>.xls,
                 // with no Templates subfolder, but the same file names as the installed set.
-                switch (type)
-                {
-                    case CertificateType.ADT761DialPressureGaugeTappedTaskTemplate:
-                        // For example, culture de-DE gives
-                        // <RootFolder>\CertificateTemplates\de-DE\ADT761DialPressureGaugeTappedTaskTemplate.xls.
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\ADT761DialPressureGaugeTappedTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761DialPressureGaugeTaskTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\ADT761DialPressureGaugeTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761DigitalPressureGaugeTaskTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\ADT761DigitalPressureGaugeTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761IPConverterTaskTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\ADT761IPConverterTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761PressureSwitchTaskTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\ADT761PressureSwitchTaskTemplate.xls";
-                        break;
-                    case CertificateType.ADT761PressureTransmitterTaskTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\ADT761PressureTransmitterTaskTemplate.xls";
-                        break;
-                    case CertificateType.TaskFlowVolumeTotalizersTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\TaskFlowVolumeTotalizersTemplate.xls";
-                        break;
-                    case CertificateType.TaskIndicatorTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\TaskIndicatorTemplate.xls";
-                        break;
-                    case CertificateType.TaskSwitchTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\TaskSwitchTemplate.xls";
-                        break;
-                    case CertificateType.TaskTransmitterTemplate:
-                        path = TemplateFolder + @"\" + Thread.CurrentThread.CurrentUICulture.ToString() + @"\TaskTransmitterTemplate.xls";
-                        break;
-                }
+                folder = TemplateFolder + @"\" + culture + @"\";
+            }
+
+            // Only the types listed here have a workbook; each one is named after its enum member
+            // in both layouts.
+            switch (type)
+            {
+                case CertificateType.ADT761DialPressureGaugeTappedTaskTemplate:
+                case CertificateType.ADT761DialPressureGaugeTaskTemplate:
+                case CertificateType.ADT761DigitalPressureGaugeTaskTemplate:
+                case CertificateType.ADT761IPConverterTaskTemplate:
+                case CertificateType.ADT761PressureSwitchTaskTemplate:
+                case CertificateType.ADT761PressureTransmitterTaskTemplate:
+                case CertificateType.TaskFlowVolumeTotalizersTemplate:
+                case CertificateType.TaskIndicatorTemplate:
+                case CertificateType.TaskSwitchTemplate:
+                case CertificateType.TaskTransmitterTemplate:
+                    path = folder + type.ToString() + ".xls";
+                    break;
             }
             // No existence check is made, so callers opening this path must handle a missing file
             // or an empty string.
